When a report's data is edited, the log entry says only that something in the report changed and gives the report's current name. Someone reading the event log cannot tell whether the filter, the columns or something else was touched.

Let code that logs a report data change also say which parts changed, so that the entry shows them in brackets after the name, such as "Monthly (Filter, Columns)". Keep the order given, ignore blank entries and show a repeated part once. Where no parts are given, the entry must read exactly as it does today.

DataChanged is the least informative of the report factories. Its own summary says it marks that a report's data changed without recording what changed, and its Data text is just GUIStrings.Name, " = " and the name. The name and description edits hand old and new values to EventLog.FormatDataFieldForChange, as the header comment says, so a reader gets detail there. For a data change the reader learns which report, and nothing more.

The cause is the signature. DataChanged accepts a time, an employee id, a report id and a name, so a caller that knows more has nowhere to put it. Stuffing the detail into the name argument would work by accident, but it would make the name untrustworthy and leave every caller inventing its own punctuation. The place to fix this is the factory, which already owns how the text is put together.

I considered following the edit factories and passing old and new values through FormatDataFieldForChange. That suits a name or a description, which is one string before and one string after. A report's data is probably several settings of different shapes, and rendering all of them twice would give a long entry that is hard to read. A short list of the parts that were touched answers the question most readers have. The entry still leads with the labelled name, as it does now.

For the shape of the call, I keep the four-argument DataChanged and put a second one beside it that takes the parts as an IEnumerable<string>. ReportChangeLogger calls ReportLogBuilder.DataChanged today, and that call has to go on compiling and producing the same text. An optional parameter would also satisfy the source, but it changes the existing signature, which matters to any assembly that is not rebuilt. The short form simply forwards with null, so the object is still built in one place and the two cannot drift apart.

The part names come from the caller as display text. I do not want an enum of report parts here, because I would be guessing at what a report consists of, and each value would need a localized string that I cannot assume exists in GUIStrings. The only text this class contributes is punctuation: a space, brackets and a comma separator. That needs no translation, while the label stays localized as before.

Take a report named Monthly with the filter and the columns edited. Under the present lines Data is the label followed by " = Monthly", whatever was touched. With the parts "Filter" and "Columns" passed in, Data becomes the label followed by " = Monthly (Filter, Columns)". If the caller passes "Filter", "Columns", "Filter", perhaps because two filter settings changed, the result is the same text, since a part already collected is not collected again.

Empty input deserves care, because a caller that builds the list by comparison may well end up with nothing in it. A null sequence, an empty one, and one holding only null or blank strings all give an empty suffix, so Data ends at "Monthly" with no stray " ()" behind it. The repeat check is an exact string comparison, so "Filter" and "filter" count as two parts. That seems right for text the caller has already prepared for display. I also leave the strings untrimmed, so what is passed is what is shown.

Two small oddities remain, and I accept them. A null name still concatenates as an empty string, so with a part supplied the text has two spaces after the equals sign before the bracket. A report whose own name ends in brackets, such as "Monthly (EU)", reads as "Monthly (EU) (Filter)", which is slightly clumsy but still clear. Escaping would only make the common case worse. If the Data column has a length limit, a long parts list could reach it. That still has to be checked where the entries are saved, before callers pass anything lengthy.

The comments need to follow. The header describes DataChanged as giving only the labelled name, so it gains a sentence about the optional list. The existing summary remains true of the short form, but it should point readers to the fuller one. Nothing reaches the log differently until a caller starts passing parts, so ReportChangeLogger can adopt this separately, once it works out which parts differ.

A test should pin the text, building the expected value from GUIStrings.Name so it does not depend on the language. It should cover the four-argument call, then the longer call with null, with an empty list and with only blanks, all expecting identical Data. After that come one part, two parts in the order given, and a repeated part. It should also compare DataType, ParentSourceID, EmployeeId and DataIDIs between the two forms, given the same explicit time, to show that only Data ever differs.

@@ -2,10 +2,12 @@
  * Produces WcfEventLog entries for report additions, deletions and edits; each factory only builds
  * and returns the object. Added, Deleted and DataChanged put the localized GUIStrings.Name label
  * in front of the name, giving text such as "<label> = Monthly". The two edit factories hand old
- * and new values to EventLog.FormatDataFieldForChange instead. A null eventTime is replaced with
+ * and new values to EventLog.FormatDataFieldForChange instead. DataChanged can also list the parts
+ * that changed, as in "<label> = Monthly (Filter, Columns)". A null eventTime is replaced with
  * DateTime.UtcNow.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.LocalizedText;
 
@@ -17,6 +19,11 @@
     /// </summary>
     public static class ReportLogBuilder
     {
+        /// <summary>
+        /// Stands between the changed parts listed by DataChanged.
+        /// </summary>
+        private const string CHANGED_PART_SEPARATOR = ", ";
+
         /// <summary>
         /// The report id is written to DataIDIs. A null name concatenates as an empty string, so
         /// Data then ends with " = ".
@@ -93,9 +100,20 @@
 
         /// <summary>
         /// Marks that a report's data changed without recording what changed. Like Added, Data
-        /// holds only the labelled current name.
+        /// holds only the labelled current name. Use the overload with changedParts when the
+        /// caller knows which parts of the report were touched.
         /// </summary>
         public static ToolControlSystem.Wcf.WcfEventLog DataChanged(DateTime? eventTime, int employeeId, int id, string name)
+        {
+            return DataChanged(eventTime, employeeId, id, name, null);
+        }
+
+        /// <summary>
+        /// Marks that a report's data changed and lists the changed parts in brackets after the
+        /// labelled current name. The parts are display text supplied by the caller, already
+        /// localized. Without any usable part, Data holds only the labelled name.
+        /// </summary>
+        public static ToolControlSystem.Wcf.WcfEventLog DataChanged(DateTime? eventTime, int employeeId, int id, string name, IEnumerable<string> changedParts)
         {
             return new ToolControlSystem.Wcf.WcfEventLog
             {
@@ -105,8 +123,36 @@
                 ParentSourceID = EventLog.ROOT_LOCATION_ID,
                 DataType = ToolControlSystem.Enums.EventLogDataTypes.Reports,
                 DataIDIs = id,
-                Data = GUIStrings.Name + " = " + name
+                Data = GUIStrings.Name + " = " + name + FormatChangedParts(changedParts)
             };
+        }
+
+        /// <summary>
+        /// Gives text such as " (Filter, Columns)", in the order received. Blank parts are skipped
+        /// and a repeated part is listed once. The result is empty when nothing is left to list.
+        /// </summary>
+        private static string FormatChangedParts(IEnumerable<string> changedParts)
+        {
+            if (changedParts == null)
+            {
+                return string.Empty;
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in changedParts)
+            {
+                if (!string.IsNullOrWhiteSpace(part) && !parts.Contains(part))
+                {
+                    parts.Add(part);
+                }
+            }
+
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return " (" + string.Join(CHANGED_PART_SEPARATOR, parts) + ")";
         }
 
         #endregion
